The test tick helper decides how many ticks to run by summing the step in floats until it passes the requested time. It only counts reliably for power-of-two steps, which its own comment has to explain. The count should follow directly from time and step.

Every assertion that follows a tick in these tests relies on landing at a known tick, and Run decides that count. Today it loops on a float, `for (float t = 0; t < seconds; t += dt)`, and stops once the running sum reaches `seconds`. With the default dt of 0.125 every partial sum is exact, so Run(1.125f) gives 9 ticks and Run(2.875f) gives 23. The doc comment has to argue that this holds only because 0.125 is a power-of-two fraction. Anyone passing a different dt through the optional parameter gets a count that depends on how each float addition rounds: the last sum can fall just short of `seconds` and add a tick, or overshoot and drop one. The count is the real input here, and the float accumulator hides it.

I will compute the tick count once, `(int)Math.Round(seconds / dt)`, and then run a plain integer loop that calls StandIn.Engine.Tick(dt) that many times. Rounding the quotient to the nearest whole number absorbs the tiny error a non-power-of-two dt leaves in `seconds / dt`. For example, 0.3f / 0.1f comes out within a hair of 3 and rounds to 3. Math.Ceiling would match the old "while t < seconds" rule more literally, but a quotient like 3.0000002 would turn into 4 ticks, which brings back the off-by-one the change is meant to remove. Math comes from System, which the file already imports.

For every call in this file, `seconds` is a whole multiple of 0.125, so the quotient is exact and the counts stay the same. Run(0.375f) is still 3 ticks, Run(0.125f) is 1, Run(2f) is 16 and Run(1.125f) is 9. The tick-by-tick expectations in the splash, timer and reward box tests therefore hold as they are, and no assertion changes. The one difference in behaviour is for a `seconds` that is not a multiple of dt. The old loop effectively rounded up, so Run(0.2f) gave 2 ticks, while the new code rounds to the nearest count: Run(0.2f) still gives 2 (1.6 rounds to 2), but Run(0.05f) now gives 0 ticks instead of 1. No test calls Run that way.

The doc comment must be rewritten to describe the new rule, state that `seconds` is expected to be a whole multiple of dt, and drop the power-of-two argument, which no longer holds anything up.

@@ -29,12 +29,15 @@
         }
 
         /// <summary>
-        /// Ticks while t &lt; seconds, so Run(1.125f) is 9 ticks of 0.125 s; the default dt is a
-        /// power-of-two fraction, so the running sum is exact and the count never drifts by one.
+        /// Runs seconds / dt ticks of dt seconds each, so Run(1.125f) is 9 ticks of 0.125 s.
+        /// seconds is expected to be a whole multiple of dt; the count is worked out once and
+        /// rounded to the nearest whole tick rather than found by summing dt in floats, so a dt
+        /// that is not a power-of-two fraction cannot gain or lose a tick.
         /// </summary>
         private static void Run(float seconds, float dt = 0.125f)
         {
-            for (float t = 0; t < seconds; t += dt)
+            int ticks = (int)Math.Round(seconds / dt);
+            for (int i = 0; i < ticks; i++)
             {
                 StandIn.Engine.Tick(dt);
             }
